After a user locks a GST period, the form stays on the period that has just been closed. The lock date updates, but the month and year pickers do not move, and the lock button can still be pressed for the same period. Someone closing several periods in a row has to set the pickers by hand each time, and the year needed may be missing from the list.

Once a lock is saved, the form should offer the period that follows, with the same length as the one locked. If more than twelve months were locked, it should offer three months. Locking again should require loading the new period first.

The lock handler finishes as soon as it has stored dtTo and read the lock date back into dtpLock. Nothing after that touches the four period pickers or btnCommit. So the form shows a new lock date next to a period that now lies wholly behind it, and the button that did the locking is left as it was.

Take a lock at 31 March 2015 with April to June 2015 loaded. Under the present lines, confirming the lock moves dtpLock to 30 June 2015, while the pickers still read April to June 2015. Another press of the button would ask for confirmation and store 30 June a second time. That does no harm to the data, but it is a pointless offer, and the user still has to set up to four pickers before the next period can be looked at.

The form already knows what a sensible next period is, because FormInit sets dtFrom to one month after the lock month and dtTo to three months after it. I could simply repeat that rule after a lock, but it always gives a quarter. Someone who has just closed a single month most likely wants the next single month, so I take the length from the locked period instead. dtFrom and dtTo still hold that period when the handler runs, which makes them a better source than the pickers, since the user may have changed those since the period was loaded.

The length is the difference in whole months between the two dates: 0 for a single month, 2 for a quarter. The new From is the first of the month after dtTo, and the new To is that date plus the same difference. For April to June 2015 the difference is 2, so the pickers move to July and September 2015. For December 2015 alone it is 0, and both ends become January 2016.

Long periods need a limit. A first lock probably covers whatever history has built up, and offering an equally long stretch afterwards would make no sense. If January 2012 to December 2014 is locked, the difference is 35 and the following period would run to December 2017. Anything above 11 therefore falls back to 2, which gives January to March 2015, the same three months FormInit would offer for that lock. A full year, with a difference of 11, still keeps its length.

The year pickers are the less obvious part. FormInit fills them once, from five years before to one year after the year of the month that follows the lock month. With a lock at December 2013 the base year is 2014 and the list runs from 2009 to 2015. A user who catches up through December 2015 in one sitting then needs 2016, which is not there. Moving the selection alone would ask the picker for a value it does not hold, so the list has to be rebuilt around the new From year before anything is selected. For a From in January 2016 it then runs from 2011 to 2017.

The limit and the list fit together. A difference of at most 11 months can push To no further than the year after From, and the list always includes that year. Without the limit I would have to widen the list according to the period, which is more machinery than the case deserves.

FormInit has two loops that build this same list and differ only in their base year. A third copy in the lock path would be hard to defend, so the loop becomes BuildYearItems, and FormInit only chooses the base year: the current year when the lock month is January 1900, otherwise the year of the month after the lock. The entries come out the same in both cases. Setting the four pickers is likewise written out twice, once in FormInit and once in BindGSTFormInfoToControl, so SelectPeriod takes that over, in the same order of calls as before. The report launcher creates this form and sets GSTFormInfo on it; that supplied period still goes into the same four pickers.

The lock button must go off once the pickers have moved. dtTo still holds the old month end until the next load, so an enabled button would store a date that no longer matches the screen. FormNew already turns btnCommit off, so I call it at the end of the move rather than repeat the assignment. I leave dtFrom and dtTo alone, because loading the new period sets them from the pickers. If the new period ends in the future, the button should stay off after loading too; that rule belongs to the load and I do not touch it.

The move should happen only if the lock was really saved. The handler already reads the date back so that the picker shows what is stored, and I use that value: the form advances only when the date read back equals dtTo. If it differs, the period stays on screen and the button stays usable for another try. I compare only the date parts, because the date is written as yyyy-MM-dd and I do not want any time of day in dtTo to decide the matter. Declining the confirmation should leave everything as it is, since the move comes after the save.

I also considered closing or refreshing an open preview. I decide against it: the preview still shows correct figures for the period that was locked, and the user may well want to keep it beside the next one. The opening comment of the file describes what locking does, so it gains a sentence about the pickers.

A test should pin down the arithmetic through the pickers: a quarter inside one year, a single December crossing into January, a full twelve months, and a thirteen-month lock falling back to three. It should also check that btnCommit is off after a successful lock, that the year list contains both selected years after a move past its old end, and that a read-back date other than dtTo leaves the pickers where they were.

@@ -4,7 +4,8 @@
  * pickers from an XML file and the stored GST lock date. Any period passed in through GSTFormInfo
  * then replaces those defaults. LoadDataSet turns the combo choices into dtFrom/dtTo, decides
  * whether the lock button may be used, and splits the fetched rows into current and previous
- * tables. Those tables feed OpenPreview. Locking writes dtTo as the company's new GST lock date.
+ * tables. Those tables feed OpenPreview. Locking writes dtTo as the company's new GST lock date
+ * and then moves the pickers on to the period that follows.
  */
 using System;
 using System.Data;
@@ -148,21 +149,10 @@
             months.Add(new JALRABEXListItem(11, "Nov"));
             months.Add(new JALRABEXListItem(12, "Dec"));
 
-            List<JALRABEXListItem> years = new List<JALRABEXListItem>();
-            if (ld == new DateTime(1900, 1, 1))
-            {
-                int cunrl_yr = DateTime.Now.Year;
-                for (int i = (cunrl_yr - 5); i < (cunrl_yr + 2); i++)
-                    years.Add(new JALRABEXListItem(i, i.ToString()));
-            }
-            else
-            {
-                // The year list is built around the year of the month after the lock. For year Y
-                // it holds Y-5 through Y+1, seven entries.
-                int cunrl_yr = ld.AddMonths(1).Year;
-                for (int i = (cunrl_yr - 5); i < (cunrl_yr + 2); i++)
-                    years.Add(new JALRABEXListItem(i, i.ToString()));
-            }
+            // The year list is built around the year of the month after the lock, or around the
+            // current year when the lock month is Jan 1900.
+            int iBaseYear = ld == new DateTime(1900, 1, 1) ? DateTime.Now.Year : ld.AddMonths(1).Year;
+            List<JALRABEXListItem> years = BuildYearItems(iBaseYear);
 
             cboFromMonth.Items.AddRange(months.ToArray());
             cboToMonth.Items.AddRange(months.ToArray());       
@@ -184,16 +174,59 @@
                 dtTo = ld.AddMonths(3);
             }
 
-            cboFromMonth.SetSelectedValue(dtFrom.Month);
-            cboToMonth.SetSelectedValue(dtTo.Month);
-
-            cboFromYear.SetSelectedValue(dtFrom.Year);
-            cboToYear.SetSelectedValue(dtTo.Year);
+            SelectPeriod(dtFrom, dtTo);
 
             iSelect = 0;
 
             // Selects the placeholder item, so no report is chosen at start.
             cboPrint.SetSelectedValue("");
+        }
+
+        /// <summary>
+        /// Year choices for the period pickers. For year Y they run from Y-5 through Y+1, seven
+        /// entries.
+        /// </summary>
+        private List<JALRABEXListItem> BuildYearItems(int iBaseYear)
+        {
+            List<JALRABEXListItem> years = new List<JALRABEXListItem>();
+            for (int i = (iBaseYear - 5); i < (iBaseYear + 2); i++)
+                years.Add(new JALRABEXListItem(i, i.ToString()));
+            return years;
+        }
+
+        private void SelectPeriod(DateTime dtStart, DateTime dtEnd)
+        {
+            cboFromMonth.SetSelectedValue(dtStart.Month);
+            cboToMonth.SetSelectedValue(dtEnd.Month);
+            cboFromYear.SetSelectedValue(dtStart.Year);
+            cboToYear.SetSelectedValue(dtEnd.Year);
+        }
+
+        /// <summary>
+        /// Moves the pickers from the period just locked (dtFrom to dtTo) to the one after it,
+        /// keeping its length.
+        /// </summary>
+        private void MoveToNextPeriod()
+        {
+            // Months from the From month to the To month: 0 is a single month, 2 is a quarter.
+            int iSpan = (dtTo.Year - dtFrom.Year) * 12 + dtTo.Month - dtFrom.Month;
+            // More than twelve months falls back to the three months FormInit offers. This also
+            // keeps the To year inside the year list.
+            if (iSpan > 11) iSpan = 2;
+
+            DateTime dtNextFrom = new DateTime(dtTo.Year, dtTo.Month, 1).AddMonths(1);
+            DateTime dtNextTo = dtNextFrom.AddMonths(iSpan);
+
+            // The list made in FormInit may end before the next period, so it is rebuilt first.
+            JALRABEXListItem[] years = BuildYearItems(dtNextFrom.Year).ToArray();
+            cboFromYear.Items.Clear();
+            cboToYear.Items.Clear();
+            cboFromYear.Items.AddRange(years);
+            cboToYear.Items.AddRange(years);
+
+            SelectPeriod(dtNextFrom, dtNextTo);
+            // dtTo still holds the locked month-end, so locking stays off until the next load.
+            FormNew();
         }
 
         private void FormNew()
@@ -327,6 +360,9 @@
             JALRABEXUtility.executeSqlQuery("INSERT INTO jalrabexGstLock (sCompanyCode, dtGstDate) VALUES ('" + companyCode + "', '" + dtTo.ToString("yyyy-MM-dd") + "')");
             // Reads the lock date back from storage so the picker shows what was actually saved.
             dtpLock.Value = JALRABEXUtility.GetGstLockDate(CurrentAccess.sCompanyCode);
+            // Moves on only if the saved date is the one just locked. Otherwise the period stays
+            // on screen for another try.
+            if (dtpLock.Value.Date == dtTo.Date) MoveToNextPeriod();
         }
 
         private void btnRecommit_Click(object sender, EventArgs e)
@@ -345,10 +381,7 @@
             // year of each date are used.
             if (mGSTFormInfo != null)
             {
-                cboFromMonth.SetSelectedValue(mGSTFormInfo.dtpFromValue.Month);
-                cboToMonth.SetSelectedValue(mGSTFormInfo.dtpToValue.Month);
-                cboFromYear.SetSelectedValue(mGSTFormInfo.dtpFromValue.Year);
-                cboToYear.SetSelectedValue(mGSTFormInfo.dtpToValue.Year); 
+                SelectPeriod(mGSTFormInfo.dtpFromValue, mGSTFormInfo.dtpToValue);
             }
         }
     }
